Creating or updating a line or call appearance means passing a long positional run of values: neighbouring strings for labels and credentials, then two or three booleans side by side. Swapping two of them compiles cleanly and configures the phone wrongly, and the boolean run differs between line and call appearances. Callers should be able to give the shared appearance values by name, as one unit, for all four create and update operations. Call pickup must be accepted only for line appearances. Existing calls and the existing implementation must keep working unchanged.

The four operations that write an appearance all take their values as one flat argument list. CreateLineAppearance needs eleven arguments: the PBX id, two labels, a short, an address, an OutboundCalls value, three booleans and two authentication strings. CreateCallAppearance also takes eleven, but the composition differs: it has two booleans and ends with a nullable ownerId. UpdateLineAppearance takes twelve and ends with a rowVersion string.

The trouble is that the compiler cannot help with most mistakes in such a list. shortLabel and longLabel are both strings and adjacent, and so are authenticationName and authenticationPassword. In UpdateLineAppearance the rowVersion follows those two, so three strings sit in a row. The booleans are worse, because a reader at the call site sees only true and false with no hint of which is which.

A concrete case: someone wants a line appearance with message waiting on, call pickup off and global muting on. The correct boolean run is true, false, true. Writing true, true, false instead compiles just as well and asks for call pickup without global muting. Nothing in the signature objects, and the mistake only shows up in how the phone behaves.

The difference between line and call appearances adds to this. In the line variants the second boolean is callPickup; in CreateCallAppearance the second boolean is globalMuting. Someone who has just written one call and adapts it for the other has to remember that the meaning of that position shifts.

I want the values that all four operations share to travel together under their names. That is nine values: the labels, the maximum, the address, the outbound calls, message waiting, global muting and the two authentication strings. A plain class, PBXAppearanceSettings, with one settable property per shared value covers exactly that set, and an object initializer then reads as a labelled form.

Call pickup stays outside that class. If it were a property there, setting it and then creating a call appearance would have to ignore it silently, since the call operations have no such parameter. As a separate argument on the two line overloads it is the only boolean left in the list, so there is nothing to confuse it with, and the call overloads simply do not accept it. The ids, the ownerId and the rowVersion also stay separate, because each belongs to one kind of operation and not to the appearance's configuration.

The obvious alternative is to change the interface methods themselves, or to declare further members on ISIP_PBX. SIP_PBX implements this interface, so a new member would leave it failing to compile until it is extended too, and replacing the existing signatures would break it and probably the API library as well. Default interface implementations would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods give callers the same call syntax with none of that risk.

Named arguments are the other option, and they already work today. They rely on every author choosing to use them, though, and they do not let the shared values be built once and handed around. The settings object makes naming the natural way to write the call, while the positional form remains for anyone who has it.

The extension methods share their names with the interface methods, which is safe for overload resolution. A call with eleven or twelve arguments still binds to the interface member, because an applicable instance method always wins. A call with a settings object matches no interface member, so the compiler falls through to the extension. Inside each extension the forwarding call passes the full list and therefore reaches the interface rather than itself. With the example from above, settings with MessageWaitingIndication and GlobalMuting set to true plus a callPickup of false forwards true, false, true in the right order, whatever order the initializer uses.

There is one real cost. A positional call cannot leave a value out, whereas an initializer can. If MaxAppearances is not set, the forwarded value is 0, and an unset label is forwarded as null. On an update that means an omitted property is passed on as its default and not treated as "keep what is there". I do not want to invent merge behaviour here, so the class documentation says plainly that every value is passed on. Whether 0 or null is then rejected is up to the implementation, exactly as when a caller passes them positionally today. The summaries of the four interface methods also point to the settings type, since extension methods are easy to miss when reading the interface.

The tests worth having use a fake ISIP_PBX and a settings object in which every property has a distinct value. For each of the four overloads they should check that every value arrives in its matching parameter, with the two authentication strings and the two labels distinct so that a swap is caught. The line cases should run with callPickup and GlobalMuting set to opposite values, in both directions, since that is the pair the forwarding code could most easily transpose. The call creation case should cover both a null and a non-null ownerId, and both update cases should confirm that rowVersion arrives last and that the returned PBXAppearance is the one the fake produced.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Interface ISIP_PBX
+    /// The appearance values can be passed one by one, or together through <see cref="SIP_PBXAppearanceExtensions"/>.
     /// </summary>
     public interface ISIP_PBX
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Creates the line appearance.
+        /// To pass the values by name, use the overload taking <see cref="PBXAppearanceSettings"/>.
         /// </summary>
         /// <param name="pbxId">The PBX id.</param>
         /// <param name="shortLabel">The short label.</param>
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Creates the call appearance.
+        /// To pass the values by name, use the overload taking <see cref="PBXAppearanceSettings"/>.
         /// </summary>
         /// <param name="pbxId">The PBX id.</param>
         /// <param name="shortLabel">The short label.</param>
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Updates the line appearance.
+        /// To pass the values by name, use the overload taking <see cref="PBXAppearanceSettings"/>.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="shortLabel">The short label.</param>
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Updates the call appearance.
+        /// To pass the values by name, use the overload taking <see cref="PBXAppearanceSettings"/>.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="shortLabel">The short label.</param>
@@ -96,4 +101,72 @@
         /// <param name="theId">The id.</param>
         void DeletePBXAppearance(int theId);
     }
+
+    /// <summary>
+    /// The values shared by line and call appearances.
+    /// Every value is passed on, so a property that is not set is passed on as its default, also on an update.
+    /// </summary>
+    public class PBXAppearanceSettings
+    {
+        /// <summary>Gets or sets the short label.</summary>
+        public string ShortLabel { get; set; }
+        /// <summary>Gets or sets the long label.</summary>
+        public string LongLabel { get; set; }
+        /// <summary>Gets or sets the max number of appearances.</summary>
+        public short MaxAppearances { get; set; }
+        /// <summary>Gets or sets the address.</summary>
+        public string Address { get; set; }
+        /// <summary>Gets or sets the outbound calls.</summary>
+        public OutboundCalls OutboundCalls { get; set; }
+        /// <summary>Gets or sets a value indicating whether message waiting indication is on.</summary>
+        public bool MessageWaitingIndication { get; set; }
+        /// <summary>Gets or sets a value indicating whether global muting is on.</summary>
+        public bool GlobalMuting { get; set; }
+        /// <summary>Gets or sets the name of the authentication.</summary>
+        public string AuthenticationName { get; set; }
+        /// <summary>Gets or sets the authentication password.</summary>
+        public string AuthenticationPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Creates and updates appearances from a <see cref="PBXAppearanceSettings"/>.
+    /// </summary>
+    public static class SIP_PBXAppearanceExtensions
+    {
+        /// <summary>
+        /// Creates the line appearance from the settings and the call pickup choice.
+        /// </summary>
+        /// <returns>The newly created PBXAppearance</returns>
+        public static PBXAppearance CreateLineAppearance(this ISIP_PBX domain, int pbxId, PBXAppearanceSettings settings, bool callPickup)
+        {
+            return domain.CreateLineAppearance(pbxId, settings.ShortLabel, settings.LongLabel, settings.MaxAppearances, settings.Address, settings.OutboundCalls, settings.MessageWaitingIndication, callPickup, settings.GlobalMuting, settings.AuthenticationName, settings.AuthenticationPassword);
+        }
+
+        /// <summary>
+        /// Creates the call appearance from the settings; the owner id may be null.
+        /// </summary>
+        /// <returns>The newly created PBXAppearance</returns>
+        public static PBXAppearance CreateCallAppearance(this ISIP_PBX domain, int pbxId, PBXAppearanceSettings settings, int? ownerId)
+        {
+            return domain.CreateCallAppearance(pbxId, settings.ShortLabel, settings.LongLabel, settings.MaxAppearances, settings.Address, settings.OutboundCalls, settings.MessageWaitingIndication, settings.GlobalMuting, settings.AuthenticationName, settings.AuthenticationPassword, ownerId);
+        }
+
+        /// <summary>
+        /// Updates the line appearance from the settings and the call pickup choice.
+        /// </summary>
+        /// <returns>The updated PBXAppearance</returns>
+        public static PBXAppearance UpdateLineAppearance(this ISIP_PBX domain, int id, PBXAppearanceSettings settings, bool callPickup, string rowVersion)
+        {
+            return domain.UpdateLineAppearance(id, settings.ShortLabel, settings.LongLabel, settings.MaxAppearances, settings.Address, settings.OutboundCalls, settings.MessageWaitingIndication, callPickup, settings.GlobalMuting, settings.AuthenticationName, settings.AuthenticationPassword, rowVersion);
+        }
+
+        /// <summary>
+        /// Updates the call appearance from the settings.
+        /// </summary>
+        /// <returns>The updated PBXAppearance</returns>
+        public static PBXAppearance UpdateCallAppearance(this ISIP_PBX domain, int id, PBXAppearanceSettings settings, string rowVersion)
+        {
+            return domain.UpdateCallAppearance(id, settings.ShortLabel, settings.LongLabel, settings.MaxAppearances, settings.Address, settings.OutboundCalls, settings.MessageWaitingIndication, settings.GlobalMuting, settings.AuthenticationName, settings.AuthenticationPassword, rowVersion);
+        }
+    }
 }
